When the single draw is not free yet, the chest screen only shows the diamond cost. Nothing tells the player how long it is until the next free draw. The free state is also worked out once, when the server reply arrives. If the player keeps the screen open until the wait runs out, the single draw still charges diamonds and asks for confirmation until the panel is opened again.

Please show a countdown to the next free single draw in normal mode, using an optional label. When the countdown ends, the single draw should behave as free straight away.

Today the panel decides the single-draw price once, inside Init. If `res.chestInfo[0].freeLeftTime > 0` it stores `cost1` in Dnumber1, otherwise it stores zero. Nothing touches Dnumber1 again until the next Init. OnBtn1Click compares the player's diamonds against Dnumber1. It then takes the free path only when `Dnumber1 == 0 && !IslimitTime`. That path clears the push notice and sends `RequestOpenChest(2, 1, 0, 0, 0)` without a dialog. So the field reflects the moment the server answered, not the moment the player taps.

That is the gap. freeLeftTime is a remaining wait, probably in seconds, and the panel throws it away after one comparison. While the screen stays open the wait keeps running on the server. The client never notices it end, so the button keeps charging and keeps showing the confirm dialog after the draw should be free. The player also gets no sign that a free draw is coming at all.

I want the panel to remember when the wait ends, not how long it was. In Init, when freeLeftTime is positive, I store a deadline, `Time.realtimeSinceStartup + freeLeftTime`, next to `Dnumber1 = cost1`. When the draw is already free, I reset the deadline to zero. Zero means "no countdown running". `Time.realtimeSinceStartup` is positive once the game runs and freeLeftTime is positive on that branch, so a live deadline is never zero.

I prefer a deadline over subtracting `Time.deltaTime` from a stored float in Update. Update does not run while the panel's object is inactive, so a decrementing counter would freeze whenever the screen is hidden. It would come back with time still left that has already passed. `deltaTime` also follows `Time.timeScale`, which has nothing to do with a server-side wait. Reading real time against a fixed end point is immune to both problems.

One small method does the check. It returns the whole seconds left, rounding up with `Mathf.CeilToInt` so the label never shows zero while the draw is still paid. Once the remainder reaches zero or less, it clears the deadline and sets Dnumber1 to zero. That is exactly what Init would have computed for a reply whose free time had run out, so the rest of the class needs no new rule. OnBtn1Click already treats zero as free in normal mode and as a zero-cost confirmed draw in limited mode. Both stay as they are.

The same method runs at the top of OnBtn1Click, before the diamond check. This matters because of the inactive-object case. If the panel was hidden when the deadline passed, Update never flipped Dnumber1. Checking on the tap means the price used for the diamond test and for the dialog text is always current. The purchase record reads Dnumber1 inside the confirm callback, so it sees the value at the moment of confirmation, which is zero if the wait ended while the dialog was open.

The countdown label is a new optional UIText field. Existing scenes and prefabs will not have it assigned, and tests probably build the panel without it. So Update returns early when it is null, though it still keeps Dnumber1 current by calling the check method first. The label is shown only when there is time left and the panel is not in limited mode. The free shortcut exists only in normal mode, so a countdown there would promise something the button does not do. When shown it reads hours, minutes and seconds as two-digit fields.

To avoid building a string every frame, I remember the last second count written. The label is refreshed only when the whole-second value changes. Init resets that remembered value to -1. Any re-initialisation, including a switch between limited and normal mode through `isLimitTime`, then forces one refresh. Otherwise the label could keep the visibility of the previous mode when the second count happens to match.

I deliberately leave `number1.text` alone. It still shows `cost1` as before. Another part of the program copies `number1.text` and `number10.text` into the result view's own cost labels, and tests check `number10.text`. Changing what those labels hold is not part of this request, and the countdown label covers the new information. Dnumber10 and the ten-draw path are not involved in the free wait at all, so OnBtn10Click stays untouched.

Take a reply in normal mode with `cost1 = 20` and `freeLeftTime = 90`. Today Dnumber1 becomes 20 and stays 20 however long the screen is open. A tap two minutes later with 5 diamonds shows error 50004, and with enough diamonds it opens the confirm dialog for 20. Under the new lines, the label shows "00:01:30" right after Init and counts down. After 90 seconds of real time the label hides itself and Dnumber1 becomes zero. The same tap two minutes later takes the free path: it removes the CHEST_FREE push notice and sends the single request without a dialog.

Now take a reply with `freeLeftTime = 0` and `cost1 = 20`. Before and after, Dnumber1 is zero and `number1.text` is "20". The deadline is zero, so the check method returns zero at once and never changes anything. The label, if assigned, is hidden on the first Update. Nothing about this case differs from today apart from the hidden label.

Limited mode with a positive freeLeftTime behaves as today while the wait runs: Dnumber1 is `cost1` and the label stays hidden. When the wait ends Dnumber1 drops to zero, mirroring what Init does for a limited reply with no wait left. The player then still sees the confirm dialog with a zero cost, as the existing comment says.

Besides the field and the Init block, the class header comment should say the panel now tracks the free wait. The Dnumber1 doc comment should also mention that it can drop to zero on its own. A test should pin down a few things. After Init with a short positive freeLeftTime, a tap before the deadline still uses `cost1`. A tap after it takes the free request with count 1. The optional label must be visible with the right text in normal mode, and must stay hidden in limited mode or when the field is unassigned. A zero freeLeftTime must keep today's behaviour exactly.

@@ -4,7 +4,9 @@
  * rebuilds the single-draw and ten-draw reward previews from the chest show table and stores the
  * diamond costs from the server reply. The two draw buttons check diamonds, ask the player to
  * confirm and send the open request; the reply then closes the waiting overlay and opens the
- * result view.
+ * result view. While the single draw is still waiting for its free turn, the panel keeps the
+ * deadline from the reply, counts it down on an optional label in normal mode and switches the
+ * single draw to free as soon as the wait is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +31,24 @@
     /// </summary>
     public bool IslimitTime;
     /// <summary>
-    /// Diamond cost of a single draw; zero means the free draw path in normal mode.
+    /// Diamond cost of a single draw; zero means the free draw path in normal mode. It drops to
+    /// zero on its own once the free wait from the last reply has run out.
     /// </summary>
     int Dnumber1;
     int Dnumber10;
+    /// <summary>
+    /// Optional label that shows the time left until the next free single draw. It is shown only
+    /// in normal mode while a wait is running; it may be left unassigned.
+    /// </summary>
+    public UIText FreeTime;
+    /// <summary>
+    /// Real time at which the single draw turns free; zero when no wait is running.
+    /// </summary>
+    float freeEndTime;
+    /// <summary>
+    /// Whole seconds last written to FreeTime, so the label is only rebuilt when the value changes.
+    /// </summary>
+    int freeShownSeconds = -1;
 
     public CanvasGroup ItemInfo;
     public UIText ItemName;
@@ -48,6 +64,39 @@
     }
     void OnDestroy() {
         Singleton<NetReceiver>.Instance.EventGetBox -= OnEventGetBox;
+    }
+
+    void Update() {
+        int left = UpdateFreeCountdown();
+        if (FreeTime == null || left == freeShownSeconds) {
+            return;
+        }
+        freeShownSeconds = left;
+        // The free draw only exists in normal mode, so the countdown is hidden in limited mode.
+        bool show = left > 0 && !IslimitTime;
+        FreeTime.gameObject.SetActive(show);
+        if (show) {
+            FreeTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left % 3600 / 60, left % 60);
+        }
+    }
+
+    /// <summary>
+    /// Returns the whole seconds left until the single draw turns free. Once the wait is over it
+    /// sets Dnumber1 to zero, just as Init does for a reply whose free time has run out.
+    /// </summary>
+    int UpdateFreeCountdown() {
+        if (freeEndTime <= 0) {
+            return 0;
+        }
+        // Real time is used so the wait keeps running while this object is inactive and is not
+        // affected by the time scale.
+        int left = Mathf.CeilToInt(freeEndTime - Time.realtimeSinceStartup);
+        if (left <= 0) {
+            freeEndTime = 0;
+            Dnumber1 = 0;
+            return 0;
+        }
+        return left;
     }
 
     public void Init(GS2C_Chest_Get_list_Res res,bool isLimitTime=false) {
@@ -99,9 +148,13 @@
         //钻石
         if (res.chestInfo[0].freeLeftTime > 0) {
             Dnumber1 = res.chestInfo[0].cost1;
+            freeEndTime = Time.realtimeSinceStartup + res.chestInfo[0].freeLeftTime;
         } else {
             Dnumber1 = 0;
-        }
+            freeEndTime = 0;
+        }
+        // Forces the countdown label to refresh for the new reply and mode.
+        freeShownSeconds = -1;
         Dnumber10 = res.chestInfo[0].cost10;
        number1.text= res.chestInfo[0].cost1.ToString();
        number10.text = res.chestInfo[0].cost10.ToString();
@@ -146,6 +199,9 @@
         }
     }
     public void OnBtn1Click() {
+        // The wait may have ended while Update was not running, so the price is brought up to
+        // date before it is checked.
+        UpdateFreeCountdown();
         if (Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Diamond < Dnumber1) {
             SchLoveUIWinCetdowMgr.showErrorTips("50004",true);
         } else {
